A partial download description holds offsets and sizes, but it cannot say whether they fit the program they describe. A caller that cuts the bytes to load out of the program by hand gets a short block when the range runs past the end, while the size it goes on to send stays the larger one. The description should be able to tell where its blocks end and whether they lie inside a program of a given size, and to hand out exactly the bytes to load or refuse. Existing construction, setters and stored values must keep working as they do.

PartWriteInformation carries a loading range, StartOffset with LoadingSize, and a block to move, described by OriginalOffset, NewOffset and MovingSize. The constructor comment says openly that every argument is stored without a check on sign or on how offsets and sizes relate, and that consistency is up to the caller. That is a fair rule, but the class gives the caller nothing to do the checking with. Each caller has to know which offset belongs to which size and write the arithmetic itself.

The need is visible in how the class is used. The dialog manager takes the bytes to load with code.Skip(downloadInfo.StartOffset).Take(downloadInfo.LoadingSize).ToArray(), and then passes downloadInfo.LoadingSize and those bytes to PartialProgramDownload. Skip and Take never complain about a range that is too long; they return whatever is there. The size and the data can therefore disagree without any signal at that point.

Take a program of 100 bytes, a StartOffset of 96 and a LoadingSize of 16. The present expression yields 4 bytes, the ones at indexes 96 to 99, while the size handed over next to them is still 16. With the new members, LoadingEnd is 112, IsLoadingRangeInside(100) returns false, and GetLoadingData throws an ArgumentException that states the range 96 to 112 and the 100 bytes. If StartOffset is 84 instead, LoadingEnd is 100, the check returns true, and GetLoadingData returns the 16 bytes at indexes 84 to 99, which is just what Skip and Take give.

I considered making the constructor reject bad values, but it is the wrong place. It does not know the size of the program, so it could only test signs. Every value can also be changed later through a setter, so a check made at construction would soon be out of date. Throwing there could also break callers that fill in the object step by step. The checks belong in methods that read the current fields and receive the program size as an argument.

The three end positions become read-only properties: LoadingEnd, OriginalEnd and NewEnd. Each is the offset of the first byte after its block, so a block that reaches exactly to the end of the program has an end equal to the program size. They are computed on each read, because a stored end would have to be refreshed by the setters of both the offset and the size. OriginalEnd and NewEnd share movingSize, since the class has one size for the block at both positions.

The ends are of type long. The fields are plain int, and int addition wraps by default, so an offset of 2147483647 with a size of 1 would give a negative end and pass an upper bound test. As a long the sum is 2147483648, which no int program size can reach. Widening one operand before the addition is enough, and IsBlockInside then compares long values wherever the end is involved.

The moving block needs two program sizes rather than one. The names suggest that OriginalOffset is a position in the program before the download and NewOffset a position in the program after it, and those two programs probably differ in length whenever something has to move. IsMovingBlockInside therefore takes originalProgramSize and newProgramSize. With OriginalOffset 40, NewOffset 56 and MovingSize 60, the ends are 100 and 116. Sizes of 100 and 116 give true, while a new size of 110 gives false. Whether the protocol counts both offsets from the same base as StartOffset still has to be checked before a caller relies on this method.

Empty blocks deserve a deliberate rule. A MovingSize of 0 most likely means that nothing moves, and the two offsets may then hold anything. The same holds for a LoadingSize of 0, where Take(0) gives an empty array today for every StartOffset. So IsBlockInside returns true as soon as the end equals the offset, and GetLoadingData returns an empty array in that case.

Negative values go the other way. A negative size puts the end before the offset, so the block is not inside any program. A negative offset with a positive size is rejected as well. This differs from Skip and Take, where a negative StartOffset is treated like 0 and a negative LoadingSize gives no bytes. I prefer the refusal, because the size handed over separately would still carry the odd value. Only code that calls GetLoadingData meets this stricter behaviour.

GetLoadingData takes an IList<byte> rather than a byte array. The existing expression works on any byte sequence, so I cannot tell from it whether the program code is an array or a List<byte>, and the interface accepts both. The method needs only Count and the indexer, and it copies into a fresh array, so a caller that changes the result does not touch the program. Once the range check has passed, startOffset + i cannot overflow, because it stays below code.Count. The method needs System for the exception and System.Collections.Generic for the interface.

I keep the loading check and the moving check apart instead of offering a single answer. A caller that only wants the bytes knows one program size, and GetLoadingData should not fail because of a block it does not read. I also leave out a test for overlap between the loaded range and the moved block. Whether an overlap is an error depends on the order in which the device moves and writes, and nothing here settles that.

Existing callers are unaffected. The constructor signature stays the same, the setters accept what they accept now, and the new properties have no setters. The dialog manager keeps compiling and sends what it sends today; moving it to GetLoadingData is a separate step, because it then has to decide how to show the refusal. The file header and the constructor comment should mention the new abilities, and StartOffset gets a comment saying that it is an index into the program code.

Tests should pin the boundary first: a range ending exactly at the program size is inside, and one byte more is not. They should cover a zero size with an offset far outside, a negative offset, a negative size, and an offset of 2147483647 with a size of 1. For the moving block, one case should fail only on the original side and another only on the new side. GetLoadingData should be run on both an array and a List<byte>, and once more after StartOffset has been changed through its setter, to show that the current value counts.

@@ -3,7 +3,11 @@
  * three offsets, two sizes and three flags for timers, counters and labels. Its single constructor
  * fixes all of them, and every one can be changed later through its setter. OperandInfo records an
  * operand count together with a start and an end range.
+ * PartWriteInformation can also tell where its blocks end, whether they lie inside a program of a
+ * given size, and which bytes of the program are to be loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.Globals.Enums;
 
@@ -27,7 +31,8 @@
         /// <summary>
         /// This is the only constructor. Each argument is stored unchanged, with no check on sign
         /// and no check of how the offsets and sizes relate, so keeping them consistent is up to
-        /// the caller.
+        /// the caller, who can test them against a program with IsLoadingRangeInside and
+        /// IsMovingBlockInside.
         /// </summary>
         public PartWriteInformation(PartialDownloadLoadingMode mode, int startOffset, int loadingSize, int originalOffset,
                                     int newOffset, int movingSize, bool isTimerSet, bool isCounterSet, bool isLabelSet)
@@ -53,6 +58,9 @@
             get { return mode; }
             set { mode = value; }
         }
+        /// <summary>
+        /// Index in the program code of the first byte to load.
+        /// </summary>
         public int StartOffset
         {
             get { return startOffset; }
@@ -63,6 +71,14 @@
             get { return loadingSize; }
             set { loadingSize = value; }
         }
+        /// <summary>
+        /// Offset of the first byte after the loading range. It is a long, so that a large offset
+        /// and size cannot overflow.
+        /// </summary>
+        public long LoadingEnd
+        {
+            get { return (long)startOffset + loadingSize; }
+        }
         public int OriginalOffset
         {
             get { return originalOffset; }
@@ -79,6 +95,20 @@
             set { movingSize = value; }
         }
         /// <summary>
+        /// Offset of the first byte after the moving block at its original position.
+        /// </summary>
+        public long OriginalEnd
+        {
+            get { return (long)originalOffset + movingSize; }
+        }
+        /// <summary>
+        /// Offset of the first byte after the moving block at its new position.
+        /// </summary>
+        public long NewEnd
+        {
+            get { return (long)newOffset + movingSize; }
+        }
+        /// <summary>
         /// The three flags are independent of each other, and any combination may be set.
         /// </summary>
         public bool IsTimerSet
@@ -95,6 +125,59 @@
         {
             get { return isLabelSet; }
             set { isLabelSet = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the bytes to load lie inside a program of the given size.
+        /// </summary>
+        public bool IsLoadingRangeInside(int programSize)
+        {
+            return IsBlockInside(startOffset, LoadingEnd, programSize);
+        }
+
+        /// <summary>
+        /// Tells whether the moving block lies inside the original program at its original position
+        /// and inside the new program at its new position.
+        /// </summary>
+        public bool IsMovingBlockInside(int originalProgramSize, int newProgramSize)
+        {
+            return IsBlockInside(originalOffset, OriginalEnd, originalProgramSize)
+                && IsBlockInside(newOffset, NewEnd, newProgramSize);
+        }
+
+        /// <summary>
+        /// Copies the bytes to load out of the program code. The result always holds LoadingSize
+        /// bytes; a range that does not lie inside the code is refused with an ArgumentException.
+        /// </summary>
+        public byte[] GetLoadingData(IList<byte> code)
+        {
+            if (!IsLoadingRangeInside(code.Count))
+            {
+                throw new ArgumentException("The loading range " + startOffset + " to " + LoadingEnd +
+                                            " does not lie inside the program of " + code.Count + " bytes.", "code");
+            }
+
+            byte[] data = new byte[loadingSize];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = code[startOffset + i];
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// An empty block lies inside any program, whatever its offset is. A block with a negative
+        /// size lies inside none.
+        /// </summary>
+        private static bool IsBlockInside(int offset, long end, int programSize)
+        {
+            if (end == offset)
+            {
+                return true;
+            }
+            return offset >= 0 && end > offset && end <= programSize;
         }
         #endregion
     }
